The wrong-way warning only works on a track with exactly 54 numbered waypoints. The wrap from the last waypoint back to 1, and the reverse jump onto the last one, are tied to that number. On a track with any other count, crossing the line forward flashes "Wrong Side..", and reversing over the line goes unnoticed.

The trigger and collision handlers also carry two full copies of the lap logic, so any fix has to be made twice.

The last waypoint number should be settable per track in the inspector, with today's behaviour as the default. Both contact paths should share one implementation and keep their current differences.

The component tracks lap progress through two Unity callbacks, OnTriggerEnter and OnCollisionEnter. Each one checks the touched object for the name "Start" and for the tags "Finish", "CheckPoint" and "wrongpathcheck". The last of these handles direction. The waypoint's name is parsed into currentpoint and compared with the static prepoint, and wrongMsg is set to "Wrong Side.." when the player goes backwards.

Two checks in that logic hard-code the number 54. The first treats prepoint == 54 followed by currentpoint == 1 as forward travel across the line: it clears the warning and returns early. The second treats currentpoint == 54 after a prepoint of 1 or 0 as wrong-way travel, even though the number went up.

Both checks assume one particular track layout. Take a track whose highest waypoint is 30.

Going forward from 30 to 1 under the present code, prepoint == 54 is false, so the early return does not happen. Then 1 < 30 sets wrongMsg to "Wrong Side..". The player sees a blinking warning every time they cross the line in the right direction.

Going backwards from 1 to 30, currentpoint == 54 is false and 30 < 1 is false, so wrongMsg is cleared. A reversing player gets no warning at exactly the spot where one matters. Only a track that happens to end at 54 behaves correctly.

The second weakness is structural. The Finish, CheckPoint and wrongpathcheck blocks are written out twice, once against other.gameObject and once against col.gameObject. The header comment already states that both handlers run the same logic. The copies differ in only three ways:
- the Start name sets the "start" flag to "1" on a trigger but clears it on a collision;
- the checkpoint notification ends in " Check Point" on a trigger and " Completed" on a collision;
- only the collision path calls Debug.Log with the current and previous waypoint numbers.

Making the last waypoint configurable inside both copies would mean editing four places that must stay in step. That is the drift I want to stop.

So I will do two things together. First, I add a public int field, lastWaypoint, initialised to 54, and use it in place of both literal 54s. Because the field is public, Unity should serialise it and show it in the inspector. Scenes saved before the field existed have no stored value for it, so they should pick up the initialiser value of 54 and keep behaving as they do now.

Second, I turn the body of OnTriggerEnter into a private routine, handleContact. It takes three parameters:
- the touched GameObject;
- the checkpoint wording suffix;
- a flag that says whether to log waypoints.

Both callbacks keep their own Start check and then call the shared routine. OnTriggerEnter passes " Check Point" and false. OnCollisionEnter passes " Completed" and true.

I considered splitting the work further, into separate methods for finishing, recording a checkpoint and checking direction. Keeping the existing trigger body in place as the shared routine has two advantages. The explanatory comments stay next to the lines they describe, and the rewrite stays small enough to review. Inside that body only the references change: other.gameObject.tag becomes touched.tag, and other.gameObject.name becomes touched.name. The collision copy then goes away entirely.

I also considered working out the last waypoint automatically at Start, by finding every object tagged "wrongpathcheck" and taking the highest parsed name. The code already relies on those tags and numeric names, so it is tempting. But it would add a scene scan, and it would run int.Parse on every waypoint at startup instead of only when one is touched. It would also silently produce a wrong answer if a track has a stray or missing waypoint. An explicit inspector value is predictable, and its default keeps every current scene unchanged.

I considered making lastWaypoint static to match currentpoint and prepoint. Unity does not serialise static fields, so it could not be set per scene in the inspector. An instance field is the right fit. The waypoint numbers stay static and shared as before.

The early return in the wrap check needs care. In the trigger handler it works because the wrongpathcheck block is the last thing in the method. The shared routine keeps that block last, so returning from handleContact still skips only the remaining direction checks and nothing else.

The Debug.Log call must also keep its position. In the collision handler it runs right after the parse and before the wrap check, so it logs even on the early-return path. In the shared routine it sits in the same spot, guarded by the logging flag. Trigger contacts therefore still log nothing.

The block order stays as before: Start first, then Finish, CheckPoint and wrongpathcheck. The finish handling still does the same things:
- saves the time under "time" + LapTimer.currentLevel when it is lower or equal, or when none is saved;
- sets LapTimer.isTimeUp and LapTimer.isLevelComp;
- calls AdManager.showUnityAd.

The checkpoint list format in PlayerPrefs under key is untouched. Names are still joined by commas without duplicates, so saved data and anything that reads "Check_Point" keeps working.

Some edge cases:
- If lastWaypoint is set to 1, a move from 1 to 1 hits the wrap check first and clears the warning, which is harmless.
- A value below 1 matches only a waypoint named with that number, such as 0, which the existing prepoint == 0 check allows for; with no such waypoint the two special cases never fire and only the plain less-than comparison applies. I am not adding validation, because no current behaviour depends on it.
- int.Parse still throws on a non-numeric name, exactly as both handlers do today.

For the default track, prepoint 54 to currentpoint 1 gives a cleared warning under both the present and the new lines. Prepoint 1 to currentpoint 54 gives "Wrong Side.." under both. With lastWaypoint set to 30, the forward move from 30 to 1 now clears the warning instead of raising it. The reverse move from 1 to 30 now raises "Wrong Side.." instead of clearing it.

The example program adds the component to a bike with AddComponent<Finish_Line>(), and the test helper builds one the same way. Neither refers to the handlers' bodies, so both keep compiling and get the same component with one extra field.

OnTriggerEnter and OnCollisionEnter keep their names and signatures, so Unity still finds them. Any test that reaches them, probably through reflection or SendMessage, still works. blickWrongText and removeMassage are untouched.

Tests should pin down the following:
- the default value of 54 still produces the existing wrap and wrong-way results;
- a custom lastWaypoint wraps forward without a warning and flags the reverse jump;
- a trigger checkpoint shows "<name> Check Point" and a collision checkpoint shows "<name> Completed";
- Start sets the flag to "1" on a trigger and clears it on a collision.

I will also update the file header and the OnCollisionEnter summary. The header currently says both handlers run the same logic. After this, they literally share one routine, and the header should describe the configurable wrap point and the logging difference.

@@ -1,10 +1,12 @@
 /*
  * Follows lap progress through triggers and solid collisions. It marks the start, saves a best
  * time per level, and sets LapTimer's completion flags at the finish. It keeps a comma-separated
- * list of visited checkpoints in PlayerPrefs and watches numbered waypoints for backwards travel.
- * Both handlers run the same logic. The exceptions: touching Start by collision clears the start
- * flag, and checkpoint wording differs. A repeating timer blinks the wrong-way warning in the
- * notification text, which checkpoint messages share.
+ * list of visited checkpoints in PlayerPrefs and watches numbered waypoints for backwards travel,
+ * wrapping from the track's last waypoint (lastWaypoint, 54 unless set) back to 1. Both handlers
+ * pass the touched object to one shared routine. The exceptions: touching Start by collision
+ * clears the start flag, checkpoint wording differs, and only collisions log waypoint numbers. A
+ * repeating timer blinks the wrong-way warning in the notification text, which checkpoint
+ * messages share.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// </summary>
     public static int currentpoint = 1;
     public static int prepoint = 1;
+    /// <summary>
+    /// Number of the track's final waypoint; passing from it to waypoint 1 counts as forward
+    /// travel across the line. Set per track in the inspector; 54 keeps the original layout.
+    /// </summary>
+    public int lastWaypoint = 54;
     private int blickCounter;
     public GUIText notificationMassage;
     void Start() {
@@ -36,7 +43,15 @@
         if (other.gameObject.name == "Start") {
             PlayerPrefs.SetString("start", "1");
         }
-        if (other.gameObject.tag == "Finish") {
+        handleContact(other.gameObject, " Check Point", false);
+    }
+
+    /// <summary>
+    /// Lap logic shared by trigger and collision contacts. The suffix completes the checkpoint
+    /// message, and logWaypoints prints the current and previous waypoint numbers.
+    /// </summary>
+    void handleContact(GameObject touched, string checkPointSuffix, bool logWaypoints) {
+        if (touched.tag == "Finish") {
             int level_taken_time = PlayerPrefs.GetInt("time" + LapTimer.currentLevel, 0);
             // Zero means no time saved yet; otherwise only an equal or lower total replaces it,
             // e.g. saved 90 and finished in 85 stores 85, finished in 95 keeps 90.
@@ -48,32 +63,35 @@
             AdManager.showUnityAd();
             
         }
-        if (other.gameObject.tag == "CheckPoint") {
+        if (touched.tag == "CheckPoint") {
             string check_Points = PlayerPrefs.GetString(key);            
             string[] arryy_Points = check_Points.Split(',');
             ArrayList check_Point_List = new ArrayList(arryy_Points);
             // An empty list starts with this name; otherwise the name is appended only when no
             // exact entry matches, so revisiting a checkpoint adds no duplicate.
             if (check_Points == string.Empty || check_Points == null) {
-                check_Points = other.gameObject.name;
-            } else if(!check_Point_List.Contains(other.gameObject.name)){
-                check_Points = check_Points + "," + other.gameObject.name;
+                check_Points = touched.name;
+            } else if(!check_Point_List.Contains(touched.name)){
+                check_Points = check_Points + "," + touched.name;
             }
            
             PlayerPrefs.SetString(key, check_Points);
 
 
-            notificationMassage.text = other.gameObject.name + " Check Point";
+            notificationMassage.text = touched.name + checkPointSuffix;
             // Blanks the checkpoint message one second later.
             Invoke("removeMassage", 1.0f);
 
         }
-        if (other.gameObject.tag == "wrongpathcheck") {
+        if (touched.tag == "wrongpathcheck") {
             // Waypoint objects are named by their number; int.Parse throws for any other name.
-            currentpoint = int.Parse(other.gameObject.name);
-            // Moving from 54 to 1 is treated as forward, so the warning is cleared and the later
-            // checks are skipped.
-            if (prepoint == 54 && currentpoint == 1) {
+            currentpoint = int.Parse(touched.name);
+            if (logWaypoints) {
+                Debug.Log(currentpoint + " , " + prepoint);
+            }
+            // Moving from lastWaypoint to 1 is treated as forward, so the warning is cleared and
+            // the later checks are skipped.
+            if (prepoint == lastWaypoint && currentpoint == 1) {
                 prepoint = currentpoint;
                 wrongMsg = string.Empty;
                 return;
@@ -86,8 +104,9 @@
             else {
                 wrongMsg = string.Empty;
             }
-            // Reaching 54 straight from 1 or 0 counts as wrong way despite the higher number.
-            if (currentpoint == 54) {
+            // Reaching lastWaypoint straight from 1 or 0 counts as wrong way despite the higher
+            // number.
+            if (currentpoint == lastWaypoint) {
                 if (prepoint == 1 || prepoint == 0) {
                     wrongMsg = "Wrong Side..";
                 }
@@ -118,65 +137,13 @@
     }
 
     /// <summary>
-    /// Solid-contact counterpart of OnTriggerEnter; here touching Start clears the start flag, and
-    /// waypoint numbers are logged.
+    /// Solid-contact counterpart of OnTriggerEnter; here touching Start clears the start flag, the
+    /// shared routine words checkpoints as " Completed", and waypoint numbers are logged.
     /// </summary>
     void OnCollisionEnter(Collision col) {
         if (col.gameObject.name == "Start") {
             PlayerPrefs.SetString("start", string.Empty);
         }
-      
-        if (col.gameObject.tag == "Finish") {
-            int level_taken_time = PlayerPrefs.GetInt("time" + LapTimer.currentLevel, 0);
-            if (LapTimer.totTime <= level_taken_time || level_taken_time == 0) {
-                PlayerPrefs.SetInt("time" + LapTimer.currentLevel, LapTimer.totTime);
-            }
-            LapTimer.isTimeUp = true;
-            LapTimer.isLevelComp = true;
-            AdManager.showUnityAd();
-         
-        }
-        if (col.gameObject.tag == "CheckPoint") {
-            string check_Points = PlayerPrefs.GetString(key);
-            string[] arryy_Points = check_Points.Split(',');
-            ArrayList check_Point_List = new ArrayList(arryy_Points);
-            if (check_Points == string.Empty || check_Points == null) {
-                check_Points = col.gameObject.name;
-            } else if(!check_Point_List.Contains(col.gameObject.name)) {
-                check_Points = check_Points + "," + col.gameObject.name;
-            }
-            
-            PlayerPrefs.SetString(key, check_Points);
-
-
-            notificationMassage.text = col.gameObject.name + " Completed";
-            Invoke("removeMassage", 1.0f);
-
-
-        }
-        if (col.gameObject.tag == "wrongpathcheck") {
-            currentpoint = int.Parse(col.gameObject.name);
-            Debug.Log(currentpoint + " , " + prepoint);
-            if (prepoint == 54 && currentpoint == 1) {
-                prepoint = currentpoint;
-                wrongMsg = string.Empty;
-                return;
-            }
-            if (currentpoint < prepoint) {
-                wrongMsg = "Wrong Side..";
-            }
-            else {
-                wrongMsg = string.Empty;
-            }
-            if (currentpoint == 54) {
-                if (prepoint == 1 || prepoint == 0) {
-                    wrongMsg = "Wrong Side..";
-                }
-            }
-           
-          
-           
-            prepoint = currentpoint;
-        }
+        handleContact(col.gameObject, " Completed", true);
     }
 }
